The toolbar overflow panel always packs its items with no space around them, because the padding is fixed at zero in code. Themes cannot loosen the dropdown without subclassing. Add an `ItemPadding` setting that can be set from XAML or a style. The default stays zero, so existing toolbars look the same. A non-zero value must be applied consistently in both sizing and placement.

Today the panel keeps its spacing in a static readonly `ElementPadding` fixed at `new Thickness(0)`. `MeasureOverride` adds `Left + Right` to each child's width when it finds the widest child. It adds `Top + Bottom` to the running height. `ArrangeOverride` adds `Top` before placing each child and `Bottom` after. Because the value is a compile-time zero, none of this has any effect. A theme that wants breathing room in the overflow dropdown has no way to ask for it.

There is also a latent inconsistency. `ArrangeOverride` starts `offsetX` at `ElementPadding.Left`, but it overwrites it with `maxLeftMargin` before the loop and again at the end of every iteration. So the left padding would be counted in the measured width and then dropped during placement. Making the padding settable without fixing that would shift content left and leave the extra width on the right.

A dependency property is the natural way to expose this on a WPF panel. It can be set in XAML, bound, or set by a style on the toolbar template. With `AffectsMeasure | AffectsArrange` metadata, changing it re-runs layout on its own. I keep the existing name `ElementPadding` as a private read-only property that returns `ItemPadding`, so every existing use in both overrides keeps compiling and reads the live value. That is less churn than rewriting each expression. The alternative of an instance field set from outside would not take part in styling or invalidation. For placement, I compute a single `startX = maxLeftMargin + ElementPadding.Left`. I use it both before the loop and when resetting `offsetX` after each child, so the margin-alignment logic in the comment still holds, only shifted right by the left padding. The comment above the measure code currently says the padding is zero and adds nothing, and the comment above the arrange code leaves the padding out, so both need rewording.

Here are two examples. Take two children of 50x20 and 40x20 with zero margins. With the default zero padding, measure gives width 50 and height 40, and the children land at (0,0) and (0,20). That is the same as now, because `startX` is `0 + 0`. With `ItemPadding` of 2,3,2,3 (left, top, right, bottom), measure gives width max(54, 44) = 54 and height 26 + 26 = 52. Arrange places the children at (2,3) and (2,29), which fits inside the measured size. The margin example in the comment (margins 4 and 10) becomes starts of 8 and 2 under a left padding of 2, with content showing at 12 for both.

For edge cases, negative thickness values are accepted as WPF generally allows them, and they simply shrink the space. I do not add validation. Children that are not `FrameworkElement`s are still skipped in arrange but still take up padded height. Tests should pin down that the default produces exactly today's sizes and positions. They should also cover that a non-zero left padding moves every child's x by that amount while keeping the margin alignment, and that changing the property at runtime triggers a new measure.

@@ -14,13 +14,30 @@
     /// </summary>
     public class ToolBarControlOverflowPanel : System.Windows.Controls.Primitives.ToolBarOverflowPanel
     {
-        static readonly Thickness ElementPadding = new Thickness(0);
+        /// <summary>
+        /// Space added around every item in the overflow panel. Defaults to zero.
+        /// </summary>
+        public static readonly DependencyProperty ItemPaddingProperty =
+            DependencyProperty.Register("ItemPadding", typeof(Thickness), typeof(ToolBarControlOverflowPanel),
+                new FrameworkPropertyMetadata(new Thickness(0),
+                    FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        public Thickness ItemPadding
+        {
+            get { return (Thickness)GetValue(ItemPaddingProperty); }
+            set { SetValue(ItemPaddingProperty, value); }
+        }
+
+        Thickness ElementPadding
+        {
+            get { return ItemPadding; }
+        }
 
         Size _panelSize;
 
         /// <summary>
-        /// Width is the widest child and height the sum of child heights. ElementPadding is zero,
-        /// so it adds nothing. The result is kept for ArrangeOverride.
+        /// Width is the widest child plus the horizontal ItemPadding, and height the sum of child
+        /// heights plus the vertical ItemPadding of each child. The result is kept for ArrangeOverride.
         /// </summary>
         protected override Size MeasureOverride(Size constraint)
         {
@@ -48,14 +65,17 @@
             double offsetY = 0;
             double offsetX = ElementPadding.Left;
             double maxLeftMargin = 0;
-            // Every child starts from the largest left margin among the children, minus its own
-            // non-negative left margin and any TranslateTransform X, which lines up their content.
-            // Example: margins 4 and 10 give a start of 10. The child with 4 is placed at 6 and
-            // the other at 0, so both show content at 10.
+            // Every child starts from the largest left margin among the children plus the left
+            // ItemPadding, minus its own non-negative left margin and any TranslateTransform X,
+            // which lines up their content.
+            // Example: margins 4 and 10 with zero padding give a start of 10. The child with 4 is
+            // placed at 6 and the other at 0, so both show content at 10. A left padding of 2
+            // moves all of these by 2.
             for (int i = 0; i < Children.Count; i++)
                 if (Children[i] is FrameworkElement)
                     maxLeftMargin = System.Math.Max(maxLeftMargin, ((FrameworkElement)Children[i]).Margin.Left);
-            offsetX = maxLeftMargin;
+            double startX = maxLeftMargin + ElementPadding.Left;
+            offsetX = startX;
             for (int i = 0; i < Children.Count; i++)
             {
                 offsetY += ElementPadding.Top;
@@ -79,7 +99,7 @@
                 // Children that are not FrameworkElements are not arranged but still take up their
                 // height.
                 offsetY += ElementPadding.Bottom + size.Height;
-                offsetX = maxLeftMargin;
+                offsetX = startX;
             }
             // Returns the measured size, not arrangeBounds.
             return _panelSize;
